The washer setup screen treats the default monitor index it receives as a position in the monitor list. The selection it hands on uses the monitor's own Index, so when the two numberings differ, the wrong display is preselected and would go fullscreen. Preselect the monitor whose Index equals the requested default. If no monitor has that Index, keep today's clamped choice.

The constructor uses `defaultMonitorIndex` only as a subscript: it clamps the number into the range of the list and takes the entry at that position. `ToOptions`, however, fills `MonitorIndex` from `SelectedMonitor.Index`, which is a property of the monitor and not its place in the list. The class therefore accepts one numbering and emits another. The two agree only while every monitor sits at the position given by its `Index`, and nothing in the constructor ensures that.

Take three monitors whose `Index` values are 2, 0 and 1, in that order, and a default of 2. The present line computes `Math.Clamp(2, 0, 2)`, picks the last entry, and `ToOptions` then reports `MonitorIndex` 1, although a monitor with `Index` 2 exists. With the new lookup the first entry matches, so `MonitorIndex` is 2, the number that was asked for. If the list is numbered 0, 1, 2 in order, a default of 1 selects the same monitor before and after.

I resolve the default by comparing it with `Index` first, and I keep the clamped position as the fallback. Sorting the list by `Index` would not be enough, because numbering that has gaps or starts at 1 would still be off, and it would also change the order in which `Monitors` is presented. Emitting the list position from `ToOptions` would change what the runner receives, and the runner probably expects the monitor's `Index`. Matching on the way in leaves the outgoing value with its present meaning. A small private static method holds the lookup, so the constructor still reads as one assignment to `_selectedMonitor`.

The fallback matters when the default refers to a display that is no longer attached. With monitors numbered 0, 1, 2, a default of 5 still gives the last entry and -1 still gives the first. An empty list matches nothing, reaches `Math.Clamp` with a maximum of -1 and throws there, as it does now. If two monitors shared an `Index`, the first would win, which seems acceptable because `MonitorIndex` could not tell them apart anyway. The constructor signature stays the same, so the call in `MainViewModel`, which passes `monitors` and `defaultMonitor`, compiles as before. What still has to be checked is that `defaultMonitor` is meant as a monitor's `Index`; the parameter name suggests so, but a caller that deliberately passes a position would see a different preselection wherever the numberings diverge.

A test should build the view model with a list whose order differs from its `Index` values, and assert both `SelectedMonitor` and `ToOptions().MonitorIndex` for a default that exists. A second case should use numbering that starts at 1: with monitors 1, 2, 3, a default of 1 selects the monitor numbered 2 today and must select the one numbered 1. Two further cases should pin the fallback, one above the range and one below it, so that the behaviour for missing displays stays fixed.

@@ -24,15 +24,13 @@
     private DisplayMonitor _selectedMonitor;
 
     /// <summary>
-    /// Initializes the setup screen with the detected monitors.
+    /// Initializes the setup screen with the detected monitors and preselects the one whose
+    /// Index equals the given default. The list must not be empty.
     /// </summary>
     public ScreenWasherSetupViewModel(IReadOnlyList<DisplayMonitor> monitors, int defaultMonitorIndex)
     {
         Monitors = monitors;
-        // The default index is clamped into range: with three monitors, 5 selects index 2 and -1
-        // selects index 0. The list must not be empty, because Math.Clamp throws when its maximum,
-        // here -1, is below its minimum.
-        _selectedMonitor = monitors[Math.Clamp(defaultMonitorIndex, 0, monitors.Count - 1)];
+        _selectedMonitor = FindDefaultMonitor(monitors, defaultMonitorIndex);
 
         // Enabled only while CanStart holds, which is re-queried when the acknowledgement changes.
         StartCommand = new RelayCommand(
@@ -132,8 +130,28 @@
     public ScreenWasherOptions ToOptions() => new()
     {
         Duration = Duration,
+        // The monitor's own Index, which can differ from its position in Monitors.
         MonitorIndex = SelectedMonitor.Index,
         StartPattern = StartPattern,
         AutoCycle = AutoCycle,
     };
+
+    /// <summary>
+    /// Finds the monitor to preselect: the one whose Index equals the default, or the entry at
+    /// the clamped list position when no monitor has that Index.
+    /// </summary>
+    private static DisplayMonitor FindDefaultMonitor(
+        IReadOnlyList<DisplayMonitor> monitors, int defaultMonitorIndex)
+    {
+        // ToOptions reports the selected monitor by Index, so the default is matched the same way.
+        foreach (var monitor in monitors)
+        {
+            if (monitor.Index == defaultMonitorIndex) return monitor;
+        }
+
+        // No such monitor, for example because it was unplugged. With three monitors numbered
+        // 0 to 2, 5 selects the last one and -1 the first. An empty list makes Math.Clamp throw,
+        // because its maximum, here -1, is below its minimum.
+        return monitors[Math.Clamp(defaultMonitorIndex, 0, monitors.Count - 1)];
+    }
 }
